Writing report text through the stream-backed HTTP callback is costly. Every text write builds a fresh writer with its own buffers, and every binary read of the request allocates and copies twice even when the read fills the buffer. Both are called over and over while a report streams. They should do less work per call and give exactly the same bytes, flushes and results.

IAPICallback_SinkHelper.ResponseWrite wraps the shared output stream in a new System.IO.StreamWriter on every call, writes the string, then flushes the writer. The writer is never disposed, because disposing it would close the stream. Each call therefore pays for a char buffer, a byte buffer and an encoder that live only for that one string. A long string is also pushed through the writer's buffer in pieces. The engine calls ResponseWrite for every fragment of report text, so these throwaway objects add up. The text still ends up in the writer's default encoding: UTF-8 with no byte order mark, which throws on an unpaired surrogate. The writer's Flush also flushes the underlying stream.

I can get the same bytes by encoding the string once with a static UTF8Encoding(false, true) and writing the result straight to output. Those are the settings a default StreamWriter uses, so unpaired surrogates still fail with the same fallback exception. I keep output.Flush() on every call. Dropping it would be cheaper, but text would then reach a buffered stream only at ResponseFlush, and a caller could notice that. The static Encoding instance can be shared because it holds no per-call state. I pick this over keeping one long-lived writer in a field. That writer's buffered state would have to stay in step with ResponseBinaryWrite, which writes directly to output, and a per-call GetBytes has no such ordering risk. A null or empty Data writes nothing today, since the writer ignores it. GetBytes would throw on null, so I guard both cases and still flush. For "abc" the current code writes 61 62 63 and flushes. The new code writes the same three bytes and flushes. For "é" both produce C3 A9.

CallbackHttpImpl.RequestBinaryRead allocates data with count bytes and does a single Read. It then always allocates result with actualcount bytes and copies into it, even when actualcount equals count and data already holds exactly the right bytes. Upload handling calls this in a loop with a fixed chunk size, and most calls are full reads. For a full read I return data itself. I still allocate and copy only after a short read. Asking for 4096 with 10000 bytes left gives aCount 4096 and a 4096-byte array both ways, but without the second array and the copy. Asking for 4096 with 100 left still gives aCount 100 and a fresh 100-byte array. A count of 0 returns the empty data array. That has length 0, just like the empty result today. A negative count still fails at the first allocation as it does now.

The single-Read contract stays. I do not loop to fill the buffer, because callers rely on aCount reporting what one read produced. The doc comment above RequestBinaryRead and the comment inside ResponseWrite both need updating to describe the new behaviour.

A test should write a mix of ASCII, multibyte and empty strings through IAPICallback_SinkHelper into a MemoryStream. It should compare the bytes with what a StreamWriter produces, check that a lone surrogate still throws, and check that a stream which counts flushes sees one flush per ResponseWrite. For the read side, a fake input stream should return full and short reads, and the test should check aCount and the array lengths.

@@ -139,7 +139,8 @@
 		/// <summary>
 		/// Does a single Read of at most aCount bytes and returns only the bytes actually read. For
 		/// example, asking for 4096 when 100 remain sets aCount to 100 and returns a 100-byte
-		/// array; at end of stream the count is 0 and the array is empty.
+		/// array; at end of stream the count is 0 and the array is empty. When the read fills the
+		/// buffer, the buffer itself is returned without a second copy.
 		/// </summary>
 		public void RequestBinaryRead(ref object aCount, out object aData)
 		{
@@ -148,8 +149,13 @@
 			Stream inputStream = request.InputStream;
 
 			int actualcount = inputStream.Read(data,0,count);
-			byte[] result = new byte[actualcount];
-			Array.Copy(data,result,actualcount);
+			byte[] result = data;
+			if(actualcount != count)
+			{
+				// A short read is trimmed to the bytes actually read.
+				result = new byte[actualcount];
+				Array.Copy(data,result,actualcount);
+			}
 
 			aCount = actualcount;
 			aData = result;
@@ -289,14 +295,21 @@
 		{
 		}
 
+		// Text is encoded as a default StreamWriter encodes it: UTF-8 with no byte order mark,
+		// throwing on unpaired surrogates.
+		private static readonly System.Text.Encoding textEncoding = new System.Text.UTF8Encoding(false, true);
+
 		public void ResponseWrite(string Data)
 		{
-			// A new writer wraps the stream on every call and is flushed but not disposed, because
-			// disposing it would close the shared output stream. Text goes out in the writer's
-			// default UTF-8 encoding.
-			System.IO.StreamWriter writer = new System.IO.StreamWriter(output);
-			writer.Write(Data);
-			writer.Flush();
+			// The text is encoded straight into bytes and written to the shared output stream,
+			// which is then flushed but never closed. A null or empty string writes nothing but
+			// still flushes the stream.
+			if(Data != null && Data.Length > 0)
+			{
+				byte[] bytes = textEncoding.GetBytes(Data);
+				output.Write(bytes,0,bytes.Length);
+			}
+			output.Flush();
 		}
 
 		public void ServerExecute(string PagePath, object ContextData)
